There is no way to put a joystick back to its factory control layout once its controls are valid. CheckJoystick rebuilds the defaults only when the stored controls do not match the detected model. A user who has changed speeds, modes or slots on an MCMK3 or MCMJ1 therefore cannot get the stock mapping back without building a new Joystick object. We want a single call on an existing joystick that restores the default layout for its model and leaves the grouped controls consistent. For an unknown joystick that call should do nothing and report that it did nothing.

CheckJoystick does two jobs. It validates the held controls, and it rebuilds them. For MCMK3 it keeps the current arrays only if every input and output carries the MCMK3 vendor and product IDs, exactly six inputs have ControlNumber below 6, and exactly three outputs have ControlNumber below 3. Otherwise it falls through into the code that builds the defaults. MCMJ1 follows the same pattern with counts of five and two. This makes the default layout reachable only as a side effect of failed validation. A joystick whose controls are valid but customised can never get back to the stock mapping through this class.

Take an MCMJ1 read from the controller where input 2 now has Speed 100 instead of 255. Calling CheckJoystick() finds all IDs matching, five inputs below 5 and two outputs below 2, and returns early. Speed stays at 100. The caller has no way to ask for the defaults. The default values live only inside those fall-through branches, so any other route to them would mean copying the layout tables.

The smallest way to expose the defaults is to let the caller skip validation. I am adding an optional restoreDefaults parameter to CheckJoystick, default false. The first condition in each model branch becomes `!restoreDefaults && ...`, so with the flag set the early return can never happen and execution falls into the existing rebuild code. Existing callers pass nothing. The controller still calls CheckJoystick() followed by PackControls(), and that sequence behaves exactly as it does now. I considered pulling the two rebuild blocks out into private methods, but that moves a large amount of code only to reach the same branches. The flag reuses them unchanged.

Rebuilding the arrays is not enough for a user-facing reset, because PackInputControlsDic is keyed by the input control objects themselves, compared by reference. After a rebuild, the old entries would point at controls that are no longer in the arrays. A later PackControls would add the new controls next to those stale keys, and would not throw, since the new objects are different keys. So the public reset has to clear the dictionary and re-pack. I am wrapping that in a ResetToDefaults method rather than leaving callers to chain CheckJoystick(true), Clear and PackControls themselves, because forgetting the Clear leaves a dictionary with twice the groups.

ResetToDefaults returns a bool. For UnknownJoystick, CheckJoystick and PackControls already leave everything alone, so the reset checks the type first and returns false without touching the dictionary. That keeps the enum's promise that unknown joysticks are never modified. For MCMK3 and MCMJ1 it returns true.

Since the class derives from BindableBase and the arrays are swapped for new instances, the reset also raises property changed for JoystickInputControls, JoystickOutputControls and PackInputControlsDic. The dictionary instance itself stays the same, but its contents are all new, and views bound to any of the three should refresh. CheckJoystick itself does not raise these notifications, and I am leaving it that way so the controller path keeps its current behaviour.

A useful edge case is null slots. The constructor leaves every slot null, and the CheckJoystick predicates dereference every element, so calling CheckJoystick() on a half-filled joystick throws. With restoreDefaults set, the `!restoreDefaults &&` short-circuits before All runs, so the lambdas never see a null and the reset works even on an unfilled joystick. Array length does not matter either, because the rebuild allocates fresh arrays of six and three, or five and two.

Re-running the reset on the same MCMJ1 gives this. Input 2 gets Mode 0x05, Speed 255 and DestinationSlot 0x10 again, input 4 gets Mode 0x15 and TargetControlNumber 3, and outputs 0 and 1 get SourceSlot 0x10 and 0x20. The dictionary holds exactly two keys, inputs 0 and 1, each mapped to its paired input and output. On an MCMK3 it holds three keys, and input 3 has Mode 0x05 with Speed 255.

A few comments need to follow. The CheckJoystick summary says controls are kept whenever they fit, which is no longer true with the flag set. The PackInputControlsDic summary says only PackControls fills it, which stays true, but it should mention that the reset clears it first. The enum summary should name ResetToDefaults alongside the other two methods that leave unknown joysticks untouched. The PackControls note that a second call throws still holds for direct calls, because the reset clears before packing. A view model holding an old input control as a key probably needs to rebuild its sub-items after a reset. Otherwise a lookup into PackInputControlsDic with that stale key would fail.

Tests should cover four cases. First, a valid but customised MCMJ1 gets Speed 255 back on input 2 after ResetToDefaults, while a plain CheckJoystick() leaves it at 100. Second, two consecutive resets leave the dictionary at three keys for MCMK3 and two for MCMJ1. Third, an unknown joystick returns false and keeps an empty dictionary. Fourth, a freshly constructed joystick with all-null slots can be reset without throwing.

@@ -13,7 +13,8 @@
 namespace Thorlabs.MCM301.Plugin.Model
 {
     /// <summary>
-    /// For UnknownJoystick, CheckJoystick and PackControls leave all state unchanged.
+    /// For UnknownJoystick, CheckJoystick, PackControls and ResetToDefaults leave all state
+    /// unchanged.
     /// </summary>
     public enum JoystickTypes
     {
@@ -67,8 +68,9 @@
         public JoystickInputControl[] JoystickInputControls => joystickInputControls;
         public JoystickOutputControl[] JoystickOutputControls => joystickOutputControls;
         /// <summary>
-        /// Filled only by PackControls. Keys are input control objects compared by reference, since
-        /// JoystickControl does not override Equals.
+        /// Filled only by PackControls, and cleared by ResetToDefaults just before it re-packs.
+        /// Keys are input control objects compared by reference, since JoystickControl does not
+        /// override Equals.
         /// </summary>
         public Dictionary<JoystickInputControl, List<JoystickControl>> PackInputControlsDic { get; }
 
@@ -94,13 +96,17 @@
         /// <summary>
         /// The current controls are kept only if all of them carry this model's IDs and the counts
         /// below match. Otherwise both arrays are rebuilt and all settings are dropped, even if
-        /// only one side failed.
-        /// </summary>
-        public void CheckJoystick()
+        /// only one side failed. PackInputControlsDic is not touched.
+        /// </summary>
+        /// <param name="restoreDefaults">
+        /// When true, the checks are skipped, so no element is dereferenced, and both arrays are
+        /// always rebuilt with the defaults for MCMK3 and MCMJ1.
+        /// </param>
+        public void CheckJoystick(bool restoreDefaults = false)
         {
             if (this.JoystickTypes == JoystickTypes.MCMK3)
             {
-                if (joystickInputControls.All(i => i.ProductID == MCMK3_Product_ID && i.VendorID == MCMK3_Vendor_ID))
+                if (!restoreDefaults && joystickInputControls.All(i => i.ProductID == MCMK3_Product_ID && i.VendorID == MCMK3_Vendor_ID))
                 {
                     if (joystickOutputControls.All(i => i.ProductID == MCMK3_Product_ID && i.VendorID == MCMK3_Vendor_ID))
                     {
@@ -147,7 +153,7 @@
             }
             else if (this.JoystickTypes == JoystickTypes.MCMJ1)
             {
-                if (joystickInputControls.All(i => i.ProductID == MCMJ1_Product_ID && i.VendorID == MCMJ1_Vendor_ID))
+                if (!restoreDefaults && joystickInputControls.All(i => i.ProductID == MCMJ1_Product_ID && i.VendorID == MCMJ1_Vendor_ID))
                 {
                     if (joystickOutputControls.All(i => i.ProductID == MCMJ1_Product_ID && i.VendorID == MCMJ1_Vendor_ID))
                     {
@@ -251,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every control with the default layout of the detected model, even when the
+        /// current controls would pass CheckJoystick, and re-packs PackInputControlsDic with the
+        /// new controls. Arrays and keys obtained earlier no longer reflect the joystick.
+        /// Returns false and leaves all state unchanged for UnknownJoystick.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (this.JoystickTypes == JoystickTypes.UnknownJoystick)
+            {
+                return false;
+            }
+
+            CheckJoystick(true);
+
+            // Without clearing, the entries keyed by the replaced controls would stay beside the
+            // new ones, since keys are compared by reference.
+            PackInputControlsDic.Clear();
+            PackControls();
+
+            RaisePropertyChanged(nameof(JoystickInputControls));
+            RaisePropertyChanged(nameof(JoystickOutputControls));
+            RaisePropertyChanged(nameof(PackInputControlsDic));
+
+            return true;
+        }
+
         public void Dispose()
         {
         }
